Token failures in the OAuth token manager are hard to diagnose and sometimes fail requests that could succeed. If refreshing a stale access token throws instead of returning null, the error escapes SendAsync. The stale bundle also stays cached, so the next request tries the same refresh again rather than doing a full token fetch. When the full fetch fails, callers either get the raw underlying exception with nothing logged, or a bare "Failed to retrieve an access token" that does not say what went wrong. Failed fetches should now surface as that same message with a short reason added and the original error kept as the inner exception.

A 401 log line is misspelled and does not say which request was rejected. An auth event that arrives while the manager is being disposed can also raise an exception inside an async void handler, where nothing can catch it.

The staleness path in EnsureValidAuthTokenBundle_Unsafe assigns the result of BccAuthUtils.RequestTokenBundleFromRefreshToken straight to _oAuthTokenBundle. It falls back to a full fetch only when that result is null. If the refresh call throws, for example on a network failure, the assignment never happens. The exception then leaves RetrieveAuthHeaderValue_Unsafe, passes through the semaphore wrapper and comes out of SendAsync. The cached field still holds the stale bundle. The next SendAsync therefore sees a stale access token again and retries the same refresh, and the full fetch that would probably have worked is never tried. A refresh that throws is as much a failed refresh as one that returns null, so both should take the fallback.

I call the refresh inside a try/catch and put the result in a local first. The catch logs a warning with the exception attached and leaves the local null. Then the local is assigned to the field and the existing null check runs unchanged. A throwing refresh now clears the stale bundle and goes to RequestOrThrowTokenBundle_Unsafe, just as a null refresh already does. I considered catching only specific exception types. I don't know what the refresh helper can throw, though, and any failure there has the same remedy: fetch a fresh bundle. The comment above that block currently says only that a null result replaces the cached bundle, so it now has to cover the throwing case as well.

RequestOrThrowTokenBundle_Unsafe has two ways to fail, and neither is explained well. When BccAuthUtils.RequestTokenBundle returns null, the error is logged and a plain Exception is thrown with "Failed to retrieve an access token". When the call itself throws, nothing is logged at all, and the caller gets whatever the helper threw. I wrap the call the same way. If it throws, the field is set to null, the error is logged with the exception, and I throw an Exception whose message is the old text plus a reason, with the original as InnerException. The null case keeps the same exception type and adds a reason too, so both failures begin with the same words and differ only in the explanation. I keep the plain Exception type rather than inventing a new one. Existing callers that catch Exception, or that match on the start of the message, still work. The other difference a caller can observe is that exceptions from the helper now arrive wrapped, with the original still reachable as InnerException. The task states this.

The method's comment says it assigns the shared field and also returns it. That still holds, because the local is copied into the field before the null check. The comment about the field already being null before the throw also remains true. On the exception path I set the field to null explicitly, so a later call starts the whole fetch over. I don't rely on the value the field happened to have before.

Here are two examples. First, take a stale bundle whose refresh throws. Today that exception comes out of SendAsync and the stale bundle stays cached. With the change, a warning reading "Refreshing the access token threw an exception; falling back to retrieving a new token bundle." is logged, a full fetch runs, and the request goes out with the new header. Second, suppose the full fetch returns null. Today the caller sees "Failed to retrieve an access token". With the change it sees "Failed to retrieve an access token: the token request returned no token bundle". The 401 path gets a small fix as well. The log text "Anauthorized server error: status = Unauthorized." becomes "Unauthorized server response for GET https://…: status = Unauthorized.", using the request's Method and RequestUri. These values are already on the HttpRequestMessage passed in, so this can't throw.

BccHandleEventAsync is async void. It awaits ExecuteWithSemaphoreAsync on the semaphore that Dispose(true) disposes. Dispose removes the listener first, but an event that is already being delivered can still reach the await after the semaphore is gone. Waiting on a disposed SemaphoreSlim throws ObjectDisposedException, and that is probably what the utility wrapper does internally. An exception that escapes an async void method cannot be observed by anyone and will usually bring down the process. I catch ObjectDisposedException around that await and ignore it, because a disposed manager has no bundle worth clearing. I catch only that type on purpose. Anything else would be a real bug, and swallowing it silently with no logger available would hide it.

The callers construct the manager with new OAuthTokenManager(env) and dispose it later, and the test fixture does the same. None of that changes. SendAsync keeps its signature and still returns the 401 response after clearing the cache. The file header describes the refresh fallback as happening when the refresh returns null, so I update it to include the throwing case and to say that failed fetches carry their cause. The summary on RetrieveAuthHeaderValue_Unsafe says exceptions propagate out of SendAsync. I adjust it to say they now come out wrapped, with the underlying error inside.

One subtle point concerns cancellation. No cancellation token reaches either token helper, so the broad catches cannot swallow a caller's cancellation. If a token is ever passed through, the refresh catch would need to let OperationCanceledException pass.

Testing is awkward because BccAuthUtils is static. A test should still pin down a few things. A refresh that throws must lead to exactly one full fetch and leave a non-null header. A null full fetch must throw an exception whose message starts with "Failed to retrieve an access token" and carries the new reason. A throwing full fetch must keep the original exception as InnerException. For the event handler, a test should raise a login event after Dispose and check that no unobserved exception appears.

@@ -2,7 +2,8 @@
  * Attaches an OAuth Authorization header to each outgoing request from one cached token bundle
  * that all callers share, guarded by a one-slot semaphore. SendAsync gets the header under the
  * semaphore. On first use the bundle is fetched, when its access token is stale it is refreshed
- * through the refresh token, and if the refresh returns null it is fetched again. The request is
+ * through the refresh token, and if the refresh returns null or throws it is fetched again; a failed
+ * fetch throws an exception that states the cause and keeps any underlying error. The request is
  * then sent, and a 401 response clears the cache. Every member ending in _Unsafe reads or writes
  * the shared bundle and is reached only through the semaphore. A client event listener registered
  * in the constructor also clears the bundle on login, logout, startup and shutdown events, and
@@ -42,7 +43,7 @@
             // If the request is made with an expired access token, we need to clear the stale token bundle.
             if (response.StatusCode is HttpStatusCode.Unauthorized)
             {
-                logger.LogInformation($"Anauthorized server error: status = {response.StatusCode}. Clearing the stale token bundle.");
+                logger.LogInformation($"Unauthorized server response for {request.Method} {request.RequestUri}: status = {response.StatusCode}. Clearing the stale token bundle.");
                 // The request is not retried here and the 401 response is still returned, so only
                 // the next SendAsync starts with a full bundle fetch.
                 await _oAuthtokenBundleSemaphore.ExecuteWithSemaphoreAsync(ResetOAuthTokenBundle_Unsafe);
@@ -54,7 +55,8 @@
         #region Helpers
         /// <summary>
         /// Any exception thrown while no bundle can be obtained propagates out of SendAsync to the
-        /// caller.
+        /// caller; failures of the full token request arrive wrapped, with the underlying error as
+        /// the inner exception.
         /// </summary>
         private async Task<AuthenticationHeaderValue> RetrieveAuthHeaderValue_Unsafe(ILogger logger)
         {
@@ -79,9 +81,19 @@
 
             // The access token is stale, we can either try to retrieve using the refresh token...
             logger.LogInformation("Access token is stale; attempting to retrieve a new token bundle using the refresh token.");
-            // A null result replaces the cached bundle, so the fallback below must succeed or the
-            // request throws.
-            _oAuthTokenBundle = await BccAuthUtils.RequestTokenBundleFromRefreshToken(refreshToken: _oAuthTokenBundle.RefreshToken, env: _environment);
+            // A null result, or an exception from the refresh, replaces the cached bundle with null,
+            // so the fallback below must succeed or the request throws.
+            OAuthTokenBundle refreshedBundle = null;
+            try
+            {
+                refreshedBundle = await BccAuthUtils.RequestTokenBundleFromRefreshToken(refreshToken: _oAuthTokenBundle.RefreshToken, env: _environment);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Refreshing the access token threw an exception; falling back to retrieving a new token bundle.");
+            }
+
+            _oAuthTokenBundle = refreshedBundle;
             if (_oAuthTokenBundle != null)
             {
                 return;
@@ -104,13 +116,26 @@
             logger.LogInformation("Attempting to retrieve the token bundle using BCC.");
             // This assigns the shared field directly as well as returning it, so each caller's own
             // assignment stores the same value.
-            _oAuthTokenBundle = await BccAuthUtils.RequestTokenBundle(_environment, _bccApiHandler);
+            OAuthTokenBundle tokenBundle;
+            try
+            {
+                tokenBundle = await BccAuthUtils.RequestTokenBundle(_environment, _bccApiHandler);
+            }
+            catch (Exception ex)
+            {
+                // Clear the field so a later call retries the whole fetch.
+                _oAuthTokenBundle = null;
+                logger.LogError(ex, "Requesting the token bundle through BCC threw an exception");
+                throw new Exception($"Failed to retrieve an access token: the token request failed ({ex.Message})", ex);
+            }
+
+            _oAuthTokenBundle = tokenBundle;
             if (_oAuthTokenBundle == null)
             {
                 logger.LogError("Failed to retrieve the token bundle containing the access token");
                 // The field is already null at this point, so a later call retries the whole
                 // fetch.
-                throw new Exception("Failed to retrieve an access token");
+                throw new Exception("Failed to retrieve an access token: the token request returned no token bundle");
             }
 
             logger.LogInformation("The token bundle was successfully retrieved");
@@ -146,7 +171,16 @@
                 case (int)EVENT_IDS.EVENT_LOGOUT:
                 case (int)EVENT_IDS.EVENT_STARTUP:
                 case (int)EVENT_IDS.EVENT_SHUTDOWN:
-                    await _oAuthtokenBundleSemaphore.ExecuteWithSemaphoreAsync(ResetOAuthTokenBundle_Unsafe);
+                    try
+                    {
+                        await _oAuthtokenBundleSemaphore.ExecuteWithSemaphoreAsync(ResetOAuthTokenBundle_Unsafe);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The manager was disposed while this event was in flight, so there is no
+                        // bundle left to clear; an exception escaping this async void handler
+                        // could not be observed by anyone.
+                    }
                     break;
 
                 default:
